DeviceLock says whether the device lock function is used, but it is only available as free text. Every caller has to decide for itself which spellings mean on and which mean off, and two settings that say the same thing, such as "true" and "True", compare as different. Callers should be able to read the value as on, off, not set or not understood, and to set it from a plain yes or no. Equals should treat spellings with the same meaning as equal. Any text must still be stored and returned exactly as given, and texts that say neither on nor off must still match exactly.

DeviceLock is documented as whether to use the device lock function, which is a yes or no question, yet the class holds it in a String and offers nothing beyond that text. The header comment says so openly: there is no check on the content, and any text is kept as given. That is a sensible rule for a settings holder, but it pushes the interpretation out to whoever reads the value.

The weakness shows most clearly in Equals. When both sides hold a DeviceLock text, it calls String.Equals on the two, and the comment there admits that "true" and "True" count as different values. In C# this is an easy trap, because calling ToString on a bool gives "True" with a capital letter, while someone typing the value by hand usually writes "true". Two settings with one intention then look like a change.

Take one setting holding "True" and another holding "true", with no operator information on either. Under the present lines the comparison finds the strings unequal and the method returns false. Under the new lines both texts read as on, the comparison is between two equal states, and the method reaches its final return of true. The same happens for "0" against "false", which both read as off.

The cause is that the class has no notion of what the text means, so I give it one. A small public enumeration nested in the class names four outcomes: not set, on, off and unknown. One private parsing method produces them, and both the public reading method and Equals rely on it. Keeping the interpretation in a single method matters, since a reader and a comparison that disagree about "1" would be worse than having neither.

I consider a nullable bool for the reading side, because it is shorter. It folds two different situations together, though: no value at all, and a text that nobody understands. A caller that wants to leave an absent setting alone but complain about a misspelt one needs to tell them apart, so four named states are worth the extra lines. Nesting the type inside the class also keeps it from colliding with anything of the same name in the surrounding namespace.

For the accepted spellings I take "true" and "false" without regard to case, plus "1" and "0", with surrounding white space ignored. The digits are the other two forms an XML Schema boolean may take, and these settings are probably carried as XML. I stop there on purpose. Words such as "on" or "yes" would be guesses about what a device accepts, and reporting them as unknown is more honest than promising a meaning.

The comparison by meaning applies only when the left text reads as on or off. In every other case the two texts go through the same ordinal, case-sensitive comparison as today. So "abc" against "ABC" is still unequal, and "abc" against "abc" is still equal. If the left text is unknown and the right one says on, the strings cannot be identical, so the fallback gives false there as well, and the result does not depend on which side is which.

The relation also stays consistent across three objects. Recognised texts fall into two groups, on and off, and each unrecognised text matches only itself. There is no way for a first setting to equal a second and the second a third while the first and third differ because of DeviceLock. The call in Equals sits under a condition that both values are non-null, so absent values never reach the new comparison.

An alternative is to normalise in the property itself, rewriting "True" to "true" as it comes in. That would make the existing string comparison sufficient for many inputs, but it would change what a caller gets back and possibly what is later sent to a device. The stored text has to stay what the caller supplied, so interpretation happens only on reading and comparing. Clone assigns the string reference directly and keeps doing so, which means a setting holding "1" yields a copy holding "1".

Writing from a bool is the one place where the class picks a spelling, and there it always uses lower-case "true" or "false". That removes the capital letter problem at its source for callers who use it. I do not let this method clear the value, because its question has only two answers; assigning null to the DeviceLock property remains the way to say that nothing is set.

I make the new access points methods rather than properties. If an instance is ever handed to a serializer that walks public properties, an additional readable and writable property could turn up in the output next to DeviceLock. Whether any code does that still has to be checked, but a pair of methods avoids the question entirely and costs callers almost nothing. Existing members keep their names and types.

The one behaviour an existing caller can notice is that Equals now returns true for some pairs where it returns false today. If a caller uses the result to decide whether settings need sending again, it will skip a resend that differs only in spelling. That is the point of the change, but it also means a replacement of "True" by "true" no longer registers as a difference. A caller who cares about the literal characters can still compare the DeviceLock strings directly.

Several comments have to move with the behaviour. The remark in Equals about "true" and "True" becomes false and must be replaced, the closing remark there should mention equal meaning alongside paired nulls, and the summary should warn that spelling is not decisive. The header needs a sentence on how the text is read, and the property should state that it accepts and keeps any text, so nobody assumes the new reading implies validation.

Tests should pin the reading of each accepted form: "true", "TRUE", " true " and "1" as on, their counterparts as off, null as not set, and "yes" as unknown. For Equals they should cover "True" against "1" as equal, "true" against "false" as unequal, and "abc" against "ABC" as unequal, each tried in both directions. One more case should read the state of a setting holding "True" and then confirm that DeviceLock still returns "True", and a last one should check that writing from a bool stores the lower-case text.

@@ -2,7 +2,9 @@
  * Holds an optional OperatorInfo object and a DeviceLock string. Clone hands the nested object to
  * its own Clone and copies the string reference. Equals compares OperatorInfo first and then
  * DeviceLock, returning false at the first difference. DeviceLock is stored as a string with no
- * check on its content, so any text, including an empty string, is kept as given.
+ * check on its content, so any text, including an empty string, is kept as given. The text can also
+ * be read as a DeviceLockState and written from a bool. Equals compares by that state when the text
+ * says on or off, and by the exact text otherwise.
  */
 using System;
 
@@ -13,6 +15,33 @@
     /// </summary>
     public class DeviceLoginSetting
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Meaning of the DeviceLock text
+        /// </summary>
+        public enum DeviceLockState
+        {
+            /// <summary>
+            /// No text is held (null)
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The device lock function is used
+            /// </summary>
+            On,
+            /// <summary>
+            /// The device lock function is not used
+            /// </summary>
+            Off,
+            /// <summary>
+            /// A text is held, but it says neither on nor off
+            /// </summary>
+            Unknown
+        }
+
+        #endregion Enumerations
+
         #region Local Variables
 
         /// <summary>
@@ -24,6 +53,12 @@
         /// Whether to use device lock function
         /// </summary>
         private String m_DeviceLock;
+
+        // DeviceLock texts for on and off. The words are also the texts written from a bool.
+        private const String DEVICE_LOCK_ON = "true";
+        private const String DEVICE_LOCK_OFF = "false";
+        private const String DEVICE_LOCK_ON_NUMERIC = "1";
+        private const String DEVICE_LOCK_OFF_NUMERIC = "0";
 
         #endregion Local Variables
 
@@ -54,6 +89,7 @@
             if (this.m_OperatorInfo != null) target.OperatorInfo = this.m_OperatorInfo.Clone();
 
             // The string is shared, which is harmless because strings are immutable.
+            // Its spelling is carried over as it is, so "1" stays "1" on the copy.
             target.DeviceLock = this.m_DeviceLock;
 
             return target;
@@ -65,6 +101,7 @@
 
         /// <summary>
         /// Compare info of DeviceLoginSetting.
+        /// DeviceLock texts with the same meaning, such as "1" and "true", are equal.
         /// </summary>
         public bool Equals(DeviceLoginSetting obj)
         {
@@ -99,14 +136,15 @@
 
                 if (this.m_DeviceLock != null && obj.DeviceLock != null)
                 {
-                    // Ordinal and case-sensitive, so "true" and "True" are treated as different
-                    // values.
-                    if (!obj.DeviceLock.Equals(this.m_DeviceLock))
+                    // Texts that say on or off are compared by meaning, so "true", "True" and "1"
+                    // are the same value. Any other text must match exactly, case included.
+                    if (!IsSameDeviceLock(this.m_DeviceLock, obj.DeviceLock))
                     {
                         return false;
                     }
                 }
-                // Reached only when both fields match, with paired nulls counted as equal.
+                // Reached only when both fields match, with paired nulls and DeviceLock texts of
+                // the same meaning counted as equal.
                 return true;
             }
 
@@ -116,6 +154,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Read DeviceLock as a state. The stored text is not changed.
+        /// </summary>
+        public DeviceLockState GetDeviceLockState()
+        {
+            return ParseDeviceLock(this.m_DeviceLock);
+        }
+
+        /// <summary>
+        /// Write DeviceLock from a bool, always as "true" or "false".
+        /// </summary>
+        public void SetDeviceLock(bool useDeviceLock)
+        {
+            this.m_DeviceLock = useDeviceLock ? DEVICE_LOCK_ON : DEVICE_LOCK_OFF;
+        }
+
+        /// <summary>
+        /// Find the meaning of a DeviceLock text, ignoring case and surrounding white space.
+        /// </summary>
+        private static DeviceLockState ParseDeviceLock(String deviceLock)
+        {
+            if (deviceLock == null)
+            {
+                return DeviceLockState.NotSet;
+            }
+
+            String text = deviceLock.Trim();
+            if (text.Equals(DEVICE_LOCK_ON, StringComparison.OrdinalIgnoreCase) || text == DEVICE_LOCK_ON_NUMERIC)
+            {
+                return DeviceLockState.On;
+            }
+            if (text.Equals(DEVICE_LOCK_OFF, StringComparison.OrdinalIgnoreCase) || text == DEVICE_LOCK_OFF_NUMERIC)
+            {
+                return DeviceLockState.Off;
+            }
+            return DeviceLockState.Unknown;
+        }
+
+        /// <summary>
+        /// Compare two DeviceLock texts by meaning, or exactly when the meaning is not on or off.
+        /// </summary>
+        private static bool IsSameDeviceLock(String left, String right)
+        {
+            DeviceLockState leftState = ParseDeviceLock(left);
+            if (leftState == DeviceLockState.On || leftState == DeviceLockState.Off)
+            {
+                return leftState == ParseDeviceLock(right);
+            }
+            return String.Equals(left, right);
+        }
+
         #endregion Methods
 
         #region Parameter methods
@@ -138,6 +227,9 @@
         /// <summary>
         /// Whether to use device lock function
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted and kept as given. Null means that the value is not set.
+        /// </remarks>
         public String DeviceLock
         {
             get
